When several archive records are dropped on one playback cell, only the first is played. The others are discarded without a word, so an operator who selects a run of recordings has to drop them one at a time.

The cell should play all of them in the order they arrive, moving on when each one ends, and then carry on to the next record as it does now. Records whose channel cannot be shown in the cell at that moment are passed over. A new accepted drop replaces whatever is still waiting and cancels a switch already pending from the previous record. Closing the cell forgets the waiting records.

DropNodes accepts a whole list of nodes, but everything it does after its checks concerns recNodes[0]. That node becomes _selectedNode, its record goes into vm.SelectedRecord, and the stream opens from position zero. Nothing reads the second or later entries, so they are lost when the method returns. The operator gets no sign of this, because the first record starts normally.

What happens at the end of a record makes the loss worse. The elapsed handler asks vm.StartNextRecord for whatever follows _selectedNode, and that call receives only the current node. The records the operator chose therefore have no influence on what plays next. If the choice skips over some recordings, the cell probably plays the skipped ones, since the method appears to follow tree order.

I want the cell to remember the rest of the drop and use it at the moment it already looks for a successor. A queue of NodeViewData is enough: DropNodes fills it with everything after the first node, and the elapsed handler tries it before turning to StartNextRecord. Once the queue is empty the handler goes on as it does today, starting from the last record played, because _selectedNode has moved along with each one.

The alternative the code suggests is to hand the list to the view model and let StartNextRecord choose. That would spread the change to another class and its interface, while the selected node and the play position are held here in the control. Another option is to call DropNodes again with the remaining list when a record ends. That brings the warning box and the BusinessLogicException into a timer callback, where nobody has just dropped anything, and a refused first entry would block all those behind it.

So I split the work instead. The sequence that starts a dropped record becomes PlayNode: clear the old marker, set the new one, stop playback, set the record, reset the position, open the stream, run the start command. Both the drop and the queue use it, in the same order as now. Starting a waiting record is then the same operation as dropping that record by hand on a cell whose recording has just ended, which is a situation the control already has to cope with.

Take an example where records A, C and F of one channel are dropped together on an empty cell. Under the present lines A plays, C and F are forgotten, and at the end of A the handler calls StartNextRecord with A's node, which probably yields B. Under the new lines A plays while C and F wait. At the end of A the handler dequeues C, at the end of C it dequeues F, and at the end of F the queue is empty, so StartNextRecord receives F's node.

Conditions can change while a record waits, so each one has to be checked when its turn comes and not at the drop. Another cell may have started the same channel in the meantime, and CheckPlayingChannels, called with this cell's own number, covers that. A dropped list may also contain a node that is not a time record. The same method is meant to answer true for a missing record, so such a node is passed over before anything touches its data. Both cases simply move on to the following entry.

The other check is the one DropNodes makes before it warns: no free cell anywhere and a view model that refuses the channel. I move it into HasPlaceForChannel so the drop and the queue cannot drift apart. The new condition, a non-null record and not (free cell or accepted channel), is the same as the old non-null record and no free cell and refused channel, and CanAddChannel is still called only when no cell is free. For the first record the warning and the exception stay as they are. A waiting record that fails the check is skipped silently, since a message box in the middle of unattended playback would only hold things up.

The pending switch needs care. Suppose a record has ended, the timer is running, and the operator drops A, C and F before it fires. If the timer survived, its handler would find C waiting and replace A almost at once. DropNodes therefore disposes the timer before filling the queue. This is also visible with a single record: a drop made during that wait is no longer replaced by its own successor. I count that as part of the request, and the task says so. A callback already handed to the dispatcher at that instant could still run, but that window is very small.

The queue's lifetime follows the cell's. An accepted drop clears it before adding the new entries, so dropping a single record also cancels the rest of an earlier selection. A drop that is refused leaves the method before that point, and the earlier queue goes on. Close clears it as well, next to Player.Close, because records left over from a closed cell should not turn up after a later recording in the same cell.

For other code nothing changes in shape. DropNodes keeps its signature and its default arguments, and the viewer that holds a list of these controls needs no change. A caller that passes a list with one node gets the same start sequence as before. One that passes several now gets the later ones too, which is the point of the work. I also correct the header comment, since the timer no longer goes straight to the view model.

A test should drop three records and let each one end, checking that SelectedRecord takes them in list order and that StartNextRecord is first called with the third node. A second should start the channel of the middle record in another cell and expect that record to be skipped. Others should cover a new drop during the wait, a close with records still waiting, and a refused drop that leaves the queue intact.

@@ -4,7 +4,8 @@
  * events from the hosted player. DropNodes checks free cells and duplicate channels, sets the view
  * model's SelectedRecord, and PrepareStartPlayBack opens a server file stream starting
  * _playPosition milliseconds into it. Slider seeks reopen the stream at a new offset; reaching the
- * file end pauses and arms a three-second timer that asks the view model for the next record.
+ * file end pauses and arms a three-second timer that plays the next record waiting from the same
+ * drop or, when none is left, asks the view model for the next record.
  * Expanding and restoring the cell resizes the sibling rows and columns of the parent Grid.
  */
 using System;
@@ -80,6 +81,11 @@
     /// </summary>
     private NodeViewData _selectedNode;
     /// <summary>
+    /// Nodes dropped together with the playing one that still wait for their turn in this cell, in
+    /// the order of the drop.
+    /// </summary>
+    private readonly Queue<NodeViewData> _waitingNodes = new Queue<NodeViewData>();
+    /// <summary>
     /// Margin restored when the cell returns to the normal layout; an expanded cell gets a zero
     /// margin.
     /// </summary>
@@ -260,6 +266,8 @@
       vm.KeepOriginalAspectRatio = false;
 
       vm.StopPlayBackCommand.Execute(null);
+      // Records still waiting from the last drop belong to the playback that ends here.
+      _waitingNodes.Clear();
       Player.Close();
       Player.SpeedRatio = 0;
       vm.ScaleSpeedPlay = 1;
@@ -397,6 +405,10 @@
       {
         var vm = DataContext as DeviceArchiveVideoControlViewModel;
         if (vm == null || vm.SelectedRecord == null || Player == null)
+          return;
+
+        // Records dropped together with the finished one go before the view model's own choice.
+        if (PlayWaitingNode())
           return;
 
         // The view model picks the record after the current node. Null means there is none, so
@@ -657,7 +669,7 @@
       var recTimeNode = recNodes[0].NodeData as TimeNodeData;
       // Rejected only when no cell anywhere is empty and the view model also refuses the channel.
       // The user is warned and the exception aborts the drop.
-      if (recTimeNode != null && ((!CheckAnyFreeCell() && !vm.CanAddChannel(recTimeNode.Data.Channel.Guid))))
+      if (recTimeNode != null && !HasPlaceForChannel(vm, recTimeNode))
       {
         MessageBoxTask.RunTask(GARVOLIX.ViewModels.Resources.SurveillanceViewModel_ClearCellForAdd, GARVOLIX.ViewModels.Resources.MessageBox_CaptionWarning);
         throw new BusinessLogicException(GARVOLIX.ViewModels.Resources.SurveillanceViewModel_ClearCellForAdd);
@@ -670,23 +682,70 @@
         return;
       }
       
+      // A switch still pending from the previous record must not replace the dropped one.
+      DisposeTimer();
+
+      // The first node plays now and the others wait. A new drop replaces an earlier queue.
+      _waitingNodes.Clear();
+      foreach (var node in recNodes.Skip(1))
+        _waitingNodes.Enqueue(node);
+
+      PlayNode(vm, recNodes[0], recTimeNode);
+    }
+
+    /// <summary>
+    /// Makes the node the current one of this cell and plays its record from the beginning.
+    /// </summary>
+    private void PlayNode(IDeviceArchiveVideoControlViewModel vm, NodeViewData node, TimeNodeData nodeData)
+    {
       ClearSelectedNodeText();
-      _selectedNode = recNodes[0];
+      _selectedNode = node;
       UpdateSelectedNodeText();
 
       // The current playback stops before SelectedRecord changes.
       vm.StopPlayBackCommand.Execute(null);
-
-      if (recTimeNode != null)
-      {
-        vm.SelectedRecord = recTimeNode.Data;
-      }
+      vm.SelectedRecord = nodeData.Data;
 
       _playPosition = 0;
 
       // The stream is opened first, then the view model's start command runs for the new record.
       PrepareStartPlayBack();
       ExecuteStartPlayBack();
+    }
+
+    /// <summary>
+    /// Plays the first waiting node that this cell can show now. Nodes that cannot be shown are
+    /// passed over and forgotten.
+    /// </summary>
+    /// <returns>true - a waiting record was started</returns>
+    private bool PlayWaitingNode()
+    {
+      var vm = DataContext as IDeviceArchiveVideoControlViewModel;
+      if (vm == null)
+        return false;
+
+      while (_waitingNodes.Count > 0)
+      {
+        var node = _waitingNodes.Dequeue();
+        var nodeData = node.NodeData as TimeNodeData;
+
+        // CheckPlayingChannels also rejects a node that is not a time record.
+        if (CheckPlayingChannels(nodeData, vm.NumberControl) || !HasPlaceForChannel(vm, nodeData))
+          continue;
+
+        PlayNode(vm, node, nodeData);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// True if some cell is empty or the view model accepts the channel of the record.
+    /// </summary>
+    private bool HasPlaceForChannel(IDeviceArchiveVideoControlViewModel vm, TimeNodeData nodeData)
+    {
+      return CheckAnyFreeCell() || vm.CanAddChannel(nodeData.Data.Channel.Guid);
     }
 
     /// <summary>
